In the tutorial, a scripted bandit shot can be counted as done when it is not. Clicking the scripted tile a second time, which takes the pick away, still moves the tutorial on, so the script runs ahead with nothing selected. Submitting also moves it on whenever the current step is a shot for this player, even if the shot goes to a different tile, so two scripted shots in a row can lose the second. The tutorial should advance only when the step's tile is really picked or really shot, so players never miss a lesson.

The tutorial script and the bandit's shot are meant to move together: a step names a player and a tile, and the step ends once that player deals with that tile. Two places on the human path decide that it has ended, RespondSelect and GetBoardAct, and each is looser than it should be. Both call NextStep on the shared TutorialStepMessenger, so a wrong call there shifts the script for everything that reads it afterwards.

In RespondSelect the scripted check runs at the top, before the code looks the clicked tile up in targetingTiles. At that point the method does not yet know whether the click adds a pick or takes one away. The comment there even says that clicking again to unselect also counts. The cause is purely the order: the question "is this the scripted tile?" is answered before "is this a pick at all?".

In GetBoardAct the fault is a missing comparison. The condition asks whether the current step has shoot data with this player's nickname, and if so it advances. It never compares the step's tileLocation with targetingTiles[0], which is the tile the returned SaveableBanditShootAct is built from. Any shot by the right player therefore satisfies the step, wherever it lands.

Take a script whose steps 1 and 2 both name this player and tile X, the natural way to write "pick it" followed by "submit it". Today the first click on X moves to step 2 and selects X. A second click on X sees step 2, moves to step 3, and then unselects X. The script now believes the shot has been made while targetingTiles is empty. With the new order the second click finds X in the list, unselects it and returns before the step is considered, so the tutorial stays on step 2.

Now take step 1 naming X and step 2 naming Y, both for this player, with a target of 1. Today picking X moves to step 2, and submitting sees a shoot step for this player and moves to step 3, although the act shoots X. Y's lesson is gone. Under the new lines the pick still moves to step 2, but on submit X is compared with Y, they differ, and the script waits on Y for the next shot. When both steps name X, submitting still moves from 2 to 3, so the pick-then-submit pairing keeps working.

I considered advancing only on submit and dropping the call on picking. That would be simpler to explain, but it would change the pace of every script that expects a reaction to the click, and a pair of steps for one shot would then need two turns. A flag remembering that a shot has already been counted is another option, yet it would need clearing at the right moments and would block the second step of that same pair. Comparing the tile needs no extra state and fits both kinds of script.

The rule belongs in one private method, AdvanceScriptedStep, which takes the tile that was picked or shot and calls NextStep only when the step is a shot for this player at that very tile. RespondSelect calls it just after the unselect branch has returned, and still before the tile is added to targetingTiles and shown as selected. I keep it ahead of the add on purpose: listeners to the step change may probably touch the action, and today they run before the new pick exists.

In GetBoardAct I read targetingTiles[0] into a local first, then advance, then build the act from that local. The comparison and the act therefore use the same tile even if something reacts to the step change. It has a small side effect when the list is empty: the indexer still throws, as it does now, but it throws before the script has moved rather than after.

One case remains open by design. If steps 1 and 2 both name X and the player picks, unselects and picks again, the second pick matches step 2 and moves to step 3 before the submit. A tile really is selected by then, so the script is not ahead of an empty selection, and the submit still shoots X. What still has to be checked is the tutorial data: a submit step that carries a different tile from the one being shot would until now have been passed on submit and would no longer be. That looks like a data mistake, but it is worth a look.

A test should pin four things with a scripted step for this player: picking the step's tile advances once, clicking it again does not advance, submitting a shot at the step's tile advances, and submitting a shot at another tile leaves the step alone while still returning the act for the picked tile. A step for another nickname should never move. The tutorial phases create this action from the map data and the player, and nothing in that use changes. The comment at the top of the file describes when the tutorial moves on, so it has to state the narrower rule too.

@@ -2,8 +2,10 @@
  * Runs the bandit's shoot action in tutorial play, both for a human picking tiles and for the AI
  * choosing a shot. When the TutorialStepMessenger's current step carries shoot data whose nickname
  * matches this player, the targetable tiles shrink to that step's single tile. The AI shoots that
- * tile at once, and picking it, submitting, or the AI shot each move the tutorial to its next
- * step. Otherwise the AI first tries in-range tiles from GetGuaranteedPlayerPositions, then a
+ * tile at once. The tutorial moves to its next step when the AI takes that shot, when a human
+ * picks that tile, or when a submitted shot goes to it; unselecting the tile or shooting another
+ * one leaves the step as it is.
+ * Otherwise the AI first tries in-range tiles from GetGuaranteedPlayerPositions, then a
  * weighted random pick among the player move tiles in range. Human picks gather in targetingTiles,
  * capped at playerObject.target, and GetBoardAct shoots the first of them.
  */
@@ -152,19 +154,8 @@
 
     public override void RespondSelect(Tile tile)
     {
-        ShootActionData shootData;
-        // The step advances when the scripted tile is clicked, before the toggle below runs, so
-        // clicking it again to unselect also counts.
-        if (Singleton<TutorialStepMessenger>.Instance.TryGetStepInfo_GetShootActionData(out shootData) && shootData.nickName == this.playerObject.playerData.nickName)
-        {
-            Tile targetedTile = this.mapData.GetTile(shootData.tileLocation);
-            if(targetedTile == tile)
-            {
-                Singleton<TutorialStepMessenger>.Instance.NextStep();
-            }
-        }
-
-        // Clicking a tile that is already selected unselects it and removes it from the list.
+        // Clicking a tile that is already selected unselects it and removes it from the list. That
+        // is no pick, so the tutorial step stays where it is.
         int index = this.targetingTiles.FindIndex(i => i == tile);
         if (index >= 0)
         {
@@ -173,6 +164,9 @@
             return;
         }
 
+        // Only a real pick gets here. The step moves on before the tile joins the list.
+        AdvanceScriptedStep(tile);
+
         this.targetingTiles.Add(tile);
         this.actionVisualizer.SelectTile(tile, true);
 
@@ -183,6 +177,25 @@
             this.actionVisualizer.UnSelectTile(this.targetingTiles[0]);
             this.targetingTiles.RemoveAt(0);
             return;
+        }
+    }
+
+    /// <summary>
+    /// Moves the tutorial to its next step when the current step is a shot scripted for this player
+    /// at the given tile. On any other step, or for any other tile, nothing happens.
+    /// </summary>
+    private void AdvanceScriptedStep(Tile tile)
+    {
+        ShootActionData shootData;
+        if (!Singleton<TutorialStepMessenger>.Instance.TryGetStepInfo_GetShootActionData(out shootData) || shootData.nickName != this.playerObject.playerData.nickName)
+        {
+            return;
+        }
+
+        Tile scriptedTile = this.mapData.GetTile(shootData.tileLocation);
+        if (scriptedTile == tile)
+        {
+            Singleton<TutorialStepMessenger>.Instance.NextStep();
         }
     }
 
@@ -242,15 +255,14 @@
 
     public override NewSaveableBoardAct GetBoardAct()
     {
-        ShootActionData shootData;
-        // Submitting the scripted step advances it. The shot then uses targetingTiles[0], which
-        // needs at least one pick; AllowSubmit returns false when there is none.
-        if (Singleton<TutorialStepMessenger>.Instance.TryGetStepInfo_GetShootActionData(out shootData) && shootData.nickName == this.playerObject.playerData.nickName)
-        {
-            Singleton<TutorialStepMessenger>.Instance.NextStep();
-        }
-
-        return new SaveableBanditShootAct(this.playerObject, this.targetingTiles[0]);
+        // The shot uses targetingTiles[0], which needs at least one pick; AllowSubmit returns false
+        // when there is none.
+        Tile shotTile = this.targetingTiles[0];
+
+        // Submitting advances the scripted step only when the shot goes to that step's tile.
+        AdvanceScriptedStep(shotTile);
+
+        return new SaveableBanditShootAct(this.playerObject, shotTile);
     }
 
     /// <summary>
